Review comment permission can only be asked about one workflow state at a time. A screen that finds commenting closed gets a bare "no". It cannot tell the user in which states commenting would be open without repeating the role rules or probing every state in turn.

Logic code should be able to get, for a user's roles and the current number of comments, the names of all workflow states where review comments are allowed. Each name appears once, and the list is empty when there are none. The existing yes/no answer must stay as it is and never disagree with the list.

AreReviewCommentsAllowed takes the user's roles, one calculation state id, the list of states and the number of existing comments, and returns a bool. Each role has its own if statement, and the states that role may comment in are written into the condition as comparisons against allStates.FilterByName(...).CalculationStateID. The rule itself, meaning which role opens which state, exists only as the shape of those conditions. Nothing can read it out; a caller can only submit a state and see whether the answer is true.

That is enough to enable or disable a comment box, and that is how the callers I know of use it: the DDT, DISBS and TR XML builders each pass the roles, the current state id, the states and a comment count, and store the bool as an allow-review-comments value. It is not enough to explain a refusal. A reviewer on an approved calculation gets false, and the code has no way to say that commenting is open to that role in New, NeedsAdjustments and ReviewRequested.

One way out is to leave the conditions alone and loop over allStates, calling AreReviewCommentsAllowed for each one. That works, but it looks up names to obtain ids only to go back from ids to names, and it makes the caller supply a state list for a question that depends only on roles and the comment count. Another is a second method with its own table of roles and states. I reject that one firmly, because the two copies would drift apart the first time somebody changes what an approver may do.

I prefer to turn the rule around. The role checks become a private iterator, EnumerateReviewCommentStateNames, which yields the state name constants each held role opens. AreReviewCommentsAllowed asks whether any yielded name resolves to the given state id, and the new GetReviewCommentStateNames returns the same names as a list. Both answers come from one set of rules, so they cannot disagree about a role.

Laziness matters here. The present conditions use short-circuit operators, so the lookups stop at the first state that matches and a role the user lacks causes no lookup at all. An iterator consumed by Any behaves the same way: it pulls one name, resolves it, and stops on a match. I keep the roles in their present order and the states within each role in their present order, so the sequence of lookups for reviewers, approvers and external reviewers is the same as now.

The preparer roles are the one place where the order of evaluation shifts. Today the state comparisons come first and reviewCommentCount > 0 last, whereas the iterator has to test the count before naming anything. With no comments the answer is false either way. The only difference is that New and NeedsAdjustments are no longer looked up in that case, which could matter only if allStates lacked them, and the method's summary already requires the list to contain every state it names. I accept that.

Take a user holding only Constants.ReviewerRole, with a count of 0. Now, the method returns true for the ids of New, NeedsAdjustments and ReviewRequested and false for any other, one id per call. With the new lines those calls give the same results, and GetReviewCommentStateNames returns NewCalculationState, NeedsAdjustmentsCalculationState and ReviewRequestedCalculationState, in that order, from one call.

Then take a user holding only Constants.PreparerRole. With a count of 0 the present code returns false for every state, and the new list is empty. With a count of 1 the present code returns true for New and NeedsAdjustments, and the new list holds exactly those two. This is why the comment count has to be a parameter of the new method: without it the list would promise a preparer a state in which commenting is still refused.

Several roles at once bring duplicates. Somebody who is both reviewer and approver makes the iterator yield New, NeedsAdjustments and ReviewRequested twice, once per role. For Any that is harmless, and it mirrors the repeated comparisons made today. For a list meant to be shown it is wrong, so GetReviewCommentStateNames applies Distinct before ToList. I leave the duplicates in the iterator, since removing them there would only complicate the rules.

I return names and not state objects or ids. The constants are what the rules are written in, the method then needs no state list, and a caller that wants the matching record can use FilterByName just as the permission check does. The method is internal, like AreReviewCommentsAllowed, and returns a List so that the role checks run at the call and not at some later enumeration. It carries the same verbose trace attribute. The iterator has none, because tracing around a deferred method would probably record its creation and not its work.

Some comments need care. The summary of AreReviewCommentsAllowed says allStates must contain every state named here, which stops being true once the names live in the iterator, so it has to point there. The remark that roles are checked independently and that a user gets the widest access belongs in the iterator's summary, together with the note about repeated names. The closing return false goes away, because an iterator that yields nothing already produces false through Any. The signature of AreReviewCommentsAllowed does not change, so the XML builders keep compiling as they are.

A test should pin the two methods against each other: for each single role, with counts of 0 and 1, every state in a full list must be allowed exactly when its name is in the returned list. Beyond that I would check that an external reviewer gets only the approved state, that reviewer plus approver gives five names without repeats, that preparer plus external reviewer with no comments gives only the approved state, and that an empty role array gives an empty list and false.

@@ -31,46 +31,76 @@
         /// <summary>
         /// Decides whether review comments are allowed for the given roles at a workflow state.
         /// Each state is looked up by name in allStates, so allStates must contain every state
-        /// named here.
+        /// named in EnumerateReviewCommentStateNames.
         /// </summary>
         [Trace(TraceLevel.TraceVerbose)]
         internal static bool AreReviewCommentsAllowed(string[] roles, int calculationStateID, List<CalculationState> allStates, int reviewCommentCount)
         {
+            // The names are produced lazily, so the lookups stop at the first state that matches.
+            return EnumerateReviewCommentStateNames(roles, reviewCommentCount)
+                .Any(stateName => calculationStateID == allStates.FilterByName(stateName).CalculationStateID);
+        }
+
+        /// <summary>
+        /// Lists the names of the workflow states in which the given roles may use review
+        /// comments, so that a caller can tell the user when commenting is open. Each name
+        /// appears once. The list is empty when no state allows comments for these roles at
+        /// the given comment count.
+        /// </summary>
+        [Trace(TraceLevel.TraceVerbose)]
+        internal static List<string> GetReviewCommentStateNames(string[] roles, int reviewCommentCount)
+        {
+            // Roles share states, so a user holding several roles would otherwise see repeats.
+            return EnumerateReviewCommentStateNames(roles, reviewCommentCount)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single place that says which role opens which states for review comments.
+        /// Roles are checked independently, so a user holding several roles gets the widest
+        /// access any one of them grants, and a state can be named more than once.
+        /// </summary>
+        private static IEnumerable<string> EnumerateReviewCommentStateNames(string[] roles, int reviewCommentCount)
+        {
             // Preparer roles may see comments only in the New or NeedsAdjustments states, and only
             // when at least one comment already exists.
-            if (roles.Contains(Constants.PreparerCaptureOnlyRole) && ((calculationStateID == allStates.FilterByName(Constants.NewCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.NeedsAdjustmentsCalculationState).CalculationStateID)) && reviewCommentCount > 0)
-            {
-                return true;
-            }
-
-            if (roles.Contains(Constants.PreparerRole) && ((calculationStateID == allStates.FilterByName(Constants.NewCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.NeedsAdjustmentsCalculationState).CalculationStateID)) && reviewCommentCount > 0)
-            {
-                return true;
+            if (roles.Contains(Constants.PreparerCaptureOnlyRole) && reviewCommentCount > 0)
+            {
+                yield return Constants.NewCalculationState;
+                yield return Constants.NeedsAdjustmentsCalculationState;
+            }
+
+            if (roles.Contains(Constants.PreparerRole) && reviewCommentCount > 0)
+            {
+                yield return Constants.NewCalculationState;
+                yield return Constants.NeedsAdjustmentsCalculationState;
             }
 
             // Reviewers may comment with no existing comments, in New, NeedsAdjustments or
             // ReviewRequested.
-            if (roles.Contains(Constants.ReviewerRole) && ((calculationStateID == allStates.FilterByName(Constants.NewCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.NeedsAdjustmentsCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.ReviewRequestedCalculationState).CalculationStateID)))
-            {
-                return true;
+            if (roles.Contains(Constants.ReviewerRole))
+            {
+                yield return Constants.NewCalculationState;
+                yield return Constants.NeedsAdjustmentsCalculationState;
+                yield return Constants.ReviewRequestedCalculationState;
             }
 
             // Approvers cover every reviewer state plus Reviewed and ApprovalRequested.
-            if (roles.Contains(Constants.ApproverRole) && ((calculationStateID == allStates.FilterByName(Constants.NewCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.NeedsAdjustmentsCalculationState).CalculationStateID) ||
-                (calculationStateID == allStates.FilterByName(Constants.ReviewRequestedCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.ReviewedCalculationState).CalculationStateID) || (calculationStateID == allStates.FilterByName(Constants.ApprovalRequestedCalculationState).CalculationStateID)))
-            {
-                return true;
+            if (roles.Contains(Constants.ApproverRole))
+            {
+                yield return Constants.NewCalculationState;
+                yield return Constants.NeedsAdjustmentsCalculationState;
+                yield return Constants.ReviewRequestedCalculationState;
+                yield return Constants.ReviewedCalculationState;
+                yield return Constants.ApprovalRequestedCalculationState;
             }
 
             // External reviewers may comment only once the calculation is Approved.
-            if (roles.Contains(Constants.ExternalReviewerRole) && (calculationStateID == allStates.FilterByName(Constants.ApprovedCalculationState).CalculationStateID))
-            {
-                return true;
-            }
-
-            // Roles are checked independently, so a user holding several roles gets the widest
-            // access any one of them grants.
-            return false;
+            if (roles.Contains(Constants.ExternalReviewerRole))
+            {
+                yield return Constants.ApprovedCalculationState;
+            }
         }
 
 #if NOT_YET_COMPILING // written for another program version: ReviewCommentReportLogic, TaxYearSettingsLogic, DesignatedEntityAssessableLossLimitationHelper, db.CalculationReviewComment(Item)s, UserManagementLogic declared nowhere; AddReviewComment(db, int, string, int, long?, int?, string, LockInfo): the copy built is CalculationLogic.AddReviewCommentAndGroupSplit.cs; SetReviewCommentState: the copy built is CalculationLogic.RecalculatePeriod.cs; UpdateReviewComment: the copy built is CalculationLogic.UpdateComments.cs; DeleteLastReviewComment: the copy built is CalculationLogic.DeleteLastReviewComment.cs
